The assets manager takes one path per request. Anything that needs several assets must count completions and failures itself and release each path by hand. Callers should be able to request a set of paths together, hear once when all have reported back and how many failed, and drop the whole set in one call, even early, after which they hear nothing. An empty set is ready at once.

This needs every queued callback to fire at most once. Today, a callback that requests its own path again can make earlier callbacks repeat or lose the new one, and a throwing callback leaves the queue to be fired again.

The public surface works on single paths: Request takes one path and one AssetReadyCallback, and the header comment describes the cycle as register, LoadAsset, LoadCompleted, Release. A caller that needs an atlas, a model and a sound before it can continue has to keep its own counter, remember which paths it asked for, and give each one back. That bookkeeping is exactly what this class exists to do, so it belongs here and not in every behaviour that needs more than one asset.

Before building on it, I check what completion guarantees. The comment on Callbacks promises that each queued callback fires once, but LoadCompleted invokes info.Callbacks first and sets it to null only afterwards. While the callbacks run, the field still holds all of them. A group counts completions, so a member that is reported twice makes the whole group ready too early. The promise has to be true before a counter can rest on it.

Take a path "ui" with callbacks X and Y queued, where X requests "ui" again with Z. If the subclass answers that second request synchronously, LoadCompleted runs again inside the first run. The field now holds X, Y and Z, so all three fire, X and Y repeat, and an X that always requests again never stops recursing. If the subclass answers later, the opposite happens: Z is added to the field, the outer run finishes, and the final assignment to null wipes Z before it is ever called.

With the queue moved into a local and the field cleared before anything is invoked, the same input behaves. In the synchronous case the nested completion finds only Z in the field and fires only Z, then the outer run goes on to Y, so each of the three fires once. In the later case Z sits in a field that nobody clears behind its back, and the next completion delivers it. An X that requests itself endlessly against a synchronous subclass still recurses, but that is the caller's own loop.

The reordering has one more visible effect. If a callback throws today, the null assignment is never reached, so the whole queue, including callbacks that have already run, stays in place for the next completion. Afterwards the queue is gone by the time anything can throw. Callbacks behind the throwing one are not called in either case during that completion, and they no longer come back in a later one. I prefer that to repeats. Catching exceptions per callback would hide errors from the subclass, so I leave that out.

For the group itself I build on Request and Release and add no second path through the dictionary. Each member is an ordinary request with an ordinary reference, so the four subclasses that override LoadAsset and UnloadAsset need no change and a group can share paths with single callers. The alternative of storing group information inside AssetInfo would mix two kinds of waiting in one entry and force every completion to know about both.

The group object carries PendingCount and FailedCount, and one method on it serves as the callback for all members. Because that delegate always has the same target and method, a fresh conversion compares equal to the queued one, so handing it to Release should take off the group's own callback and nobody else's. A lambda per path would need storing for that. I report failures as a count and not as a list of paths, because the completion arguments do not reliably carry the path: the base LoadAsset, for one, probably never fills it in.

The count has to be complete before the first request goes out. A subclass may finish inside Request, and a counter that grows as the loop proceeds would hit zero after the first member. With "a" and "b" both synchronous, PendingCount starts at 2, drops to 1 while "a" is requested, and reaches 0 while "b" is, so the callback runs once, before RequestGroup has returned. That is why the callback receives the group as its argument: the caller's own variable may not be assigned yet.

An empty set has no member to bring the count to zero, so it needs its own branch, otherwise a caller with a computed list waits forever. I put that check ahead of the loop, where PendingCount can only be zero for an empty list. After the loop, a zero would also mean that synchronous members had already announced readiness, and the callback would run twice. A path listed twice simply counts twice and holds two references, which balances on release.

Release has two traps. The ready callback may call ReleaseGroup while RequestGroup is still inside its loop, so clearing the shared list in place would break the enumeration. Swapping in a new empty list leaves the running loop on the old one and also makes a second ReleaseGroup harmless. The other trap is a release in the middle of a delivery: a multicast invocation already under way cannot be recalled, so MemberReady may still run. Setting Callback to null means it only adjusts counters and the group stays silent.

Existing callers keep working. Audio assets are requested today with a single path and an anonymous delegate, and a test releases with a null callback; neither signature changes. A failed member keeps its reference until the group is released, the same way ReleaseGroup treats the successful ones, so callers must release a group even when FailedCount is above zero. The group also has to go back to the manager that issued it, since paths are tracked per manager.

Tests should use a small subclass whose completions can be triggered by hand, plus the synchronous base behaviour. They should pin down one notification for several members, the failure count, the empty set, a repeated path, release before readiness, release from inside the ready callback, and a double release. For the completion order, the "ui" example is the case to keep: X, Y and Z each run once, whether the second load answers at once or later.

@@ -1,8 +1,9 @@
 /*
  * Counts references to assets by path and queues the callbacks waiting for each one. Loading and
  * unloading are left to subclasses through LoadAsset and UnloadAsset. Request registers a caller
- * and then calls LoadAsset, a subclass reports back through LoadCompleted, which fires and then
- * clears the queued callbacks, and Release unloads once the count reaches zero.
+ * and then calls LoadAsset, a subclass reports back through LoadCompleted, which clears the queue
+ * and then fires the callbacks it held, and Release unloads once the count reaches zero.
+ * RequestGroup and ReleaseGroup do this for several paths, with one callback for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public delegate void AssetReadyCallback(AssetReadyCallbackArgs args);
 
+        public delegate void AssetGroupReadyCallback(AssetGroup group);
+
         protected class AssetInfo
         {
             /// <summary>
@@ -22,8 +25,8 @@
             public int ReferenceCount;
             public string AssetPath;
             /// <summary>
-            /// Multicast delegate of callbacks still waiting; it is cleared after each completion,
-            /// so each queued callback fires once.
+            /// Multicast delegate of callbacks still waiting; a completion clears it before firing
+            /// them, so each queued callback fires once even if one requests the same path again.
             /// </summary>
             public AssetReadyCallback Callbacks;
         }
@@ -32,6 +35,32 @@
         {
             public bool IsSuccessed;
             public string Path;
+        }
+
+        /// <summary>
+        /// Handle for paths requested together; give it to ReleaseGroup to drop all of them.
+        /// </summary>
+        public class AssetGroup
+        {
+            // Members still to report back; a path listed twice counts twice.
+            public int PendingCount;
+            public int FailedCount;
+            internal List<string> Paths;
+            internal AssetGroupReadyCallback Callback;
+
+            internal void MemberReady(AssetReadyCallbackArgs args)
+            {
+                PendingCount--;
+                if (!args.IsSuccessed)
+                {
+                    FailedCount++;
+                }
+
+                if (PendingCount == 0 && Callback != null)
+                {
+                    Callback(this);
+                }
+            }
         }
 
         protected Dictionary<string, AssetInfo> assetsDict = new Dictionary<string, AssetInfo>();
@@ -81,6 +110,38 @@
             }
         }
 
+        public AssetGroup RequestGroup(IEnumerable<string> paths, AssetGroupReadyCallback callback)
+        {
+            AssetGroup group = new AssetGroup();
+            group.Paths = new List<string>(paths);
+            group.Callback = callback;
+            // Full count first: a member may complete before the next one is requested.
+            group.PendingCount = group.Paths.Count;
+            if (group.PendingCount == 0 && callback != null)
+            {
+                callback(group);
+            }
+
+            foreach (string path in group.Paths)
+            {
+                Request(path, group.MemberReady);
+            }
+
+            return group;
+        }
+
+        public void ReleaseGroup(AssetGroup group)
+        {
+            // Swapped, not cleared: the ready callback may release while RequestGroup still loops.
+            List<string> paths = group.Paths;
+            group.Paths = new List<string>();
+            group.Callback = null;
+            foreach (string path in paths)
+            {
+                Release(path, group.MemberReady);
+            }
+        }
+
         protected void LoadCompleted(AssetReadyCallbackArgs readyArgs, string path)
         {
             // A load that finishes after its path was fully released is ignored.
@@ -90,12 +151,14 @@
             }
 
             AssetInfo info = assetsDict[path];
-            if (info.Callbacks != null)
+            // Cleared first: a callback may Request this path again, which must neither fire these
+            // callbacks a second time nor have its own callback wiped afterwards.
+            AssetReadyCallback callbacks = info.Callbacks;
+            info.Callbacks = null;
+            if (callbacks != null)
             {
-                info.Callbacks(readyArgs);
+                callbacks(readyArgs);
             }
-
-            info.Callbacks = null;
         }
 
         protected virtual void LoadAsset(string path)
